When a custom app's row goes wrong there is no way to tell why. RowIsIntact only answers true or false, so when the owner keeps rewriting a row, or an app never shows up, nobody can see whether the position, the page or the script hash differed, or what the game actually holds in that slot. The range errors from MoveTo and SetIcon also omit the rejected value. I want the first mismatch recorded, a readable dump of the slot's game fields next to the expected values, and the offending value in those exceptions. Return values and behaviour must stay as they are.

The class owns one slot in the game's app table and treats a handful of global fields as its row. Field 0 holds the packed name label, field 4 the row position, field 5 the packed decoy script name, field 9 that name's hash, field 10 the icon and field 11 the page. RowIsIntact is the owner's only view of whether the game has kept those values. It checks that a position has been assigned, then compares field 4 with RowPosition, field 11 with Page and field 9 with DecoyScriptHash. It returns false at the first mismatch and says nothing about which one it was.

The owner calls app.RowIsIntact() and rewrites the row when it gets false. That is correct, but it leaves every failure looking the same. A row that never gets a position, a row whose position the game keeps overwriting and a row that another script has taken over by changing field 9 all end in the same silent rewrite. These have quite different causes: a placement problem on the owner's side, a conflict over the position, or a real clash with another app in the table. Without knowing which one it is, chasing any of them means guessing.

I want the check to record its reason without changing what it returns. An internal LastRowProblem string, set on every call, does that. It holds the first mismatch as text with the slot number, the field and both values, and it is null when the row is intact. I prefer this to an out parameter or a result type because the owner's existing call keeps compiling and behaving the same, and whoever is logging can read the reason afterwards. It also fits the way the class already exposes WantsClose as a polled property. I also considered writing straight to a trace listener from inside RowIsIntact, but the owner polls this check often. Logging on every false result would flood whatever sink it goes to, and the owner is better placed to decide when a failure is worth reporting.

The checks keep their order and their short-circuiting. Each field is now read into a local so the value can go into the message, but each global is still read at most once, and only when the earlier checks have passed. DecoyScriptHash is still only evaluated when the row reaches the hash comparison. The return value matches today's in every case, so a caller that ignores the new property sees no difference.

The mismatch string alone answers "which field", not "what is actually there". For that I want a DescribeRow method that reads the whole slot back from the game. It reads the two packed labels, the row position, the hash, the icon and the page, and puts each next to the value this app expects, together with Visible and DrawnPosition. Nothing is written. The dump includes the icon and label fields on purpose, even though RowIsIntact never checks them. That is exactly where a row can look intact and still draw the wrong name or icon, and a dump that only echoed the checked fields would hide that case.

The label fields need to be decoded. WriteLabel packs up to 15 ASCII bytes plus a terminator little-endian into four ints. A private ReadLabel helper reverses that. It reads the four consecutive globals, splits each int into four bytes with the low byte first, and decodes as ASCII up to the first zero byte, or all 16 bytes if there is none. Taking the "AB" example from WriteLabel's own comment: the first word is 16961 and the other three are 0. The bytes come out as 0x41, 0x42, 0, and ReadLabel returns "AB". A row that was never written reads back as four zero words and gives an empty string, which is the right way to show an untouched slot. The casts to byte rely on C#'s default unchecked arithmetic, so negative words, which occur whenever the high byte is 0x80 or above, truncate cleanly instead of throwing.

Here is how a row taken over by another script looks. Suppose the app sits in slot 3 at position 2 on page 1, but field 9 now holds some other hash. Today RowIsIntact returns false and leaves nothing behind. With the change it still returns false, and LastRowProblem reads "slot 3: field 9 holds script hash" followed by the foreign value and the expected one, with a note that another script probably owns the row. If field 4 has instead been reset to -99, the message reports field 4 holding -99 where 2 was expected. A later call that finds the row intact sets the property back to null, so a stale reason never outlives the problem.

An app with Position below zero is never intact, as before. Its message now says that no position is assigned and shows the value, usually -1 from the constructor's (position -1, page 0) default. That separates it from a real conflict in the table. An app that has been hidden with SetVisible(false) needs no special case. RowPosition folds visibility in and yields -99, so field 4 is expected to hold -99 and the message compares against that.

The range errors are the other gap. MoveTo currently throws ArgumentOutOfRangeException with only the parameter name, and SetIcon adds a message but still not the value. Someone calling MoveTo(9) from a menu handler learns that position was wrong but not what was passed. I want to use the constructor overload that takes the actual value, so the exception reports 9. I also want a short message for MoveTo stating the accepted range, 0 to 8 for position and 0, 1 or 2 for page, matching the bounds the checks already enforce. SetIcon keeps its existing wording and gains the value. The exception type and parameter names stay the same, so code that catches these exceptions still behaves the same. Valid calls such as MoveTo(8) from the example script are unaffected.

Nothing here touches what gets written. WriteRow, ClearRow, SetVisible and the write in SetIcon produce the same field values in the same order. The label packing format is unchanged, since ReadLabel only reads it. DescribeRow does call DecoyScriptHash, which may compute and cache the hash if it has not been used yet. That is the same native hash call and cache the rest of the class relies on, so the cached value is unaffected.

The header comment describes the class's surface, so it should also mention that a failed check records its reason and that the row can be dumped for logging. The RowIsIntact summary gains a sentence about setting LastRowProblem.

A test should cover several things. With field 9 changed, RowIsIntact must return false and LastRowProblem must name field 9 with both values. With field 4 changed, the message must name field 4 and not field 9. After WriteRow, a fresh check must return true and clear the property. ReadLabel must return exactly what WriteLabel stored, including a 15-character name, and must truncate a longer name to 15 characters. MoveTo(9) and MoveTo(0, 3) must still throw ArgumentOutOfRangeException, now with ActualValue equal to 9 and 3 respectively.

@@ -4,7 +4,8 @@
  * slot's global fields. WriteRow writes the whole row, ClearRow hides it, and RowIsIntact reports
  * whether the game's copy still matches so the owner can write it again. Open, Tick and Close
  * drive the optional PhoneMenu. Close requests travel through WantsClose, which the owner polls.
- * JustOpened hands out a one-shot signal after each Open.
+ * JustOpened hands out a one-shot signal after each Open. For diagnostics, a failed RowIsIntact
+ * leaves its reason in LastRowProblem, and DescribeRow reads the whole row back for logging.
  */
 using System;
 using System.Text;
@@ -100,6 +101,12 @@
         internal bool WantsClose { get; private set; }
 
         /// <summary>
+        /// The first mismatch found by the last RowIsIntact call, naming the slot, the field and
+        /// both values, or null when that call found the row intact.
+        /// </summary>
+        internal string LastRowProblem { get; private set; }
+
+        /// <summary>
         /// Returns true once after each Open, because reading it clears the flag.
         /// </summary>
         public bool JustOpened()
@@ -146,11 +153,13 @@
         {
             if (position < 0 || position >= 9)
             {
-                throw new ArgumentOutOfRangeException(nameof(position));
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "position must be 0 to 8.");
             }
             if (page != 0 && page != 1 && page != 2)
             {
-                throw new ArgumentOutOfRangeException(nameof(page));
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    "page must be 0, 1 or 2.");
             }
             Position = position;
             PositionIsFixed = true;
@@ -172,7 +181,7 @@
         {
             if (!PhoneIcon.IsValidForHomeScreen(icon))
             {
-                throw new ArgumentOutOfRangeException(nameof(icon),
+                throw new ArgumentOutOfRangeException(nameof(icon), icon,
                     "icon must be one of PhoneIcon.HomeScreenIconList().");
             }
             Icon = icon;
@@ -208,23 +217,55 @@
 
         /// <summary>
         /// An unplaced app is never intact. Otherwise the row, page and script-hash fields must all
-        /// match; the name and icon fields are not checked.
+        /// match; the name and icon fields are not checked. Each call sets LastRowProblem to the
+        /// first mismatch found, or to null when the row is intact.
         /// </summary>
         internal bool RowIsIntact()
         {
             if (Position < 0)
             {
-                return false;
-            }
-            if (GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 4)).Read<int>() != RowPosition)
-            {
-                return false;
-            }
-            if (GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 11)).Read<int>() != Page)
-            {
-                return false;
-            }
-            return GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 9)).Read<int>() == DecoyScriptHash;
+                LastRowProblem = $"slot {Slot}: no position assigned (Position {Position})";
+                return false;
+            }
+            int row = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 4)).Read<int>();
+            if (row != RowPosition)
+            {
+                LastRowProblem = $"slot {Slot}: field 4 holds {row}, expected {RowPosition}";
+                return false;
+            }
+            int page = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 11)).Read<int>();
+            if (page != Page)
+            {
+                LastRowProblem = $"slot {Slot}: field 11 holds page {page}, expected {Page}";
+                return false;
+            }
+            int hash = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 9)).Read<int>();
+            if (hash != DecoyScriptHash)
+            {
+                LastRowProblem = $"slot {Slot}: field 9 holds script hash {hash}, expected "
+                    + $"{DecoyScriptHash}; another script probably owns the row";
+                return false;
+            }
+            LastRowProblem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the slot's fields back from the game and formats each next to the value this app
+        /// expects, including the name and icon fields that RowIsIntact does not check.
+        /// </summary>
+        internal string DescribeRow()
+        {
+            string label = ReadLabel(GtaMemory.AppSlotField(Slot, 0));
+            string script = ReadLabel(GtaMemory.AppSlotField(Slot, 5));
+            int row = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 4)).Read<int>();
+            int hash = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 9)).Read<int>();
+            int icon = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 10)).Read<int>();
+            int page = GlobalVariable.Get(GtaMemory.AppSlotField(Slot, 11)).Read<int>();
+            return $"slot {Slot} \"{_name}\": label {label} (want {NameLabel}), "
+                + $"script {script} (want {DecoyScript}), hash {hash} (want {DecoyScriptHash}), "
+                + $"row {row} (want {RowPosition}), icon {icon} (want {Icon}), "
+                + $"page {page} (want {Page}), visible {Visible}, drawn {DrawnPosition}";
         }
 
         /// <summary>
@@ -308,5 +349,24 @@
                 GlobalVariable.Get(global + i).Write(word);
             }
         }
+
+        /// <summary>
+        /// Reverses WriteLabel: reads four ints from consecutive globals starting at global and
+        /// decodes their little-endian bytes as ASCII up to the first zero byte.
+        /// </summary>
+        private static string ReadLabel(int global)
+        {
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+                int word = GlobalVariable.Get(global + i).Read<int>();
+                bytes[i * 4] = (byte)word;
+                bytes[i * 4 + 1] = (byte)(word >> 8);
+                bytes[i * 4 + 2] = (byte)(word >> 16);
+                bytes[i * 4 + 3] = (byte)(word >> 24);
+            }
+            int n = Array.IndexOf(bytes, (byte)0);
+            return Encoding.ASCII.GetString(bytes, 0, n < 0 ? bytes.Length : n);
+        }
     }
 }
